Today a ticket's money-holdback lookup reports only the first group that still gives a close_on_status. When a ticket belongs to several groups that each carry a hold status, a caller cannot see what else is pending until the first hold is met. Screens and checks that want to list every outstanding hold have to repeat the rule themselves. We want a way to get every close_on_status the ticket's groups still give, for a ticket id and for groups already loaded. It should follow the same rules as today: main groups first, groups that already hold are skipped, and a closed or voided ticket gets nothing.

`From` builds the hold facts from groups that are already loaded. It finds the main group id, and for a ticket in "Closed" or "Voided" it returns that id with no close_on_status. Otherwise it walks the groups with main groups first. For each group it asks `StatusEffectPicks.Pick` for the ClosesTicket status and keeps the first group whose pick exists and whose current state does not already hold (`HoldsAny`). The `break` after that first match is the whole reason the answer is a single value. Every later group that would also give a close_on_status is thrown away. `FactsAsync` and both `ForTicketAsync` overloads pass that single value on.

The gap is that a ticket in two groups with unmet holds looks as if it has one hold. A caller that wants to show the full list, or check whether anything beyond the first hold remains, can only copy the loop: the ordering, the pick, the hold check and the locked-state test. Those copies would drift from this rule the next time it changes.

I want the loop to exist once. I will turn it into a private lazy iterator that yields a `TicketCloseOnStatusDto` for every qualifying group, in the same main-first order. `From` takes `FirstOrDefault()` of it. Because the iterator is lazy, this stops at the first yield just as the `break` did, so `From` does the same work and gives the same result. A new `AllFrom` materialises the whole sequence into a list. I also pull the "Closed"/"Voided" test into a small `IsLocked` helper so `From` and `AllFrom` cannot disagree about locked tickets.

I considered another shape: adding a "collect all" flag to `From`, or returning a list from it. I rejected both. `TicketOperations` calls `From(ticket.State, applicable)` and reads a `TicketHoldFacts`, and `TicketCloser` uses `ForTicketAsync` for the single value. Their signatures and results must stay exactly as they are. A separate method keeps those callers untouched.

For the id-based entry point I add `AllForTicketAsync`. It mirrors `FactsAsync`: an untracked projection of State and TicketTypeId, then `TicketApplicableGroups.LoadAsync` with the same arguments. An unknown id gives an empty list rather than throwing, the same way `FactsAsync` yields empty facts. `Array.Empty` depends on the implicit System import, which the file already relies on for `Guid` and `Task`. The class summary and `From`'s summary gain a sentence each, and the loop comment that said "the result stays null" is reworded, since the iterator now yields nothing instead.

Here are some examples with loaded groups A (main, pick P1, state not holding) and B (not main, pick P2, state not holding) on an open ticket. Today `From` gives main id A and close_on_status A/P1. After the change `From` still gives A and A/P1, and `AllFrom` gives [A/P1, B/P2]. If A's current state already holds, `From` gives B/P2 both before and after the change, and `AllFrom` gives [B/P2]. If the state is "Voided", `From` still returns A with a null close_on_status, and `AllFrom` is empty.

The edge cases follow from there. A group with no pick is never yielded. When several groups are main, they keep their loaded order, because `OrderByDescending` is stable. Since `TicketCloseOnStatusDto?` is already used as a nullable reference, `FirstOrDefault` on an empty sequence gives null as before. A test should pin down four things. First, `AllFrom(...).FirstOrDefault()` equals `From(...).CloseOnStatus` for the same input. Second, holding groups are skipped while later ones are still listed. Third, locked tickets give an empty list. Fourth, `AllForTicketAsync` returns empty for an unknown id.

@@ -5,7 +5,8 @@
 namespace Alnerio.Application.Automation.StatusGroups;
 
 /// <summary>Resolves a ticket's money-holdback facts: the main group and its close_on_status. A group only gives a
-/// close_on_status while the ticket's current state in that group does not already hold.</summary>
+/// close_on_status while the ticket's current state in that group does not already hold. Callers can also list every
+/// close_on_status still pending across the ticket's groups.</summary>
 public static class TicketCloseHold
 {
     /// <summary>The close_on_status the ticket's groups give it, or null when the ticket does not carry one.</summary>
@@ -18,6 +19,17 @@
     {
         var groups = await TicketApplicableGroups.LoadAsync(db, ticketId, ticketTypeId, ct, false);
         return From(ticketState, groups).CloseOnStatus;
+    }
+
+    /// <summary>Every close_on_status the ticket's groups still give it, main groups first; empty for an unknown,
+    /// closed or voided ticket.</summary>
+    public static async Task<IReadOnlyList<TicketCloseOnStatusDto>> AllForTicketAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct)
+    {
+        var basics = await db.Tickets.AsNoTracking().Where(t => t.Id == ticketId)
+            .Select(t => new { t.State, t.TicketTypeId }).FirstOrDefaultAsync(ct);
+        if (basics is null) return Array.Empty<TicketCloseOnStatusDto>();
+        var groups = await TicketApplicableGroups.LoadAsync(db, ticketId, basics.TicketTypeId, ct, false);
+        return AllFrom(basics.State, groups);
     }
 
     /// <summary>
@@ -35,31 +47,38 @@
 
     /// <summary>The decision from already-loaded groups. A locked ticket doesn't evaluate a close. Main groups come
     /// first; the first group that has a hold status and whose current state doesn't already hold gives the
-    /// close_on_status.</summary>
+    /// close_on_status. <see cref="AllFrom"/> lists every group that would give one.</summary>
     public static TicketHoldFacts From(string ticketState, IReadOnlyList<ApplicableGroup> groups)
     {
         // When several groups are main, the first one in the loaded order wins.
         var mainGroupId = groups.FirstOrDefault(g => g.IsMain)?.Group.Id;
         // The main group id is still reported for a locked ticket; only the close_on_status is
         // withheld.
-        if (ticketState is "Closed" or "Voided")
+        if (IsLocked(ticketState))
             return new TicketHoldFacts(mainGroupId, null);
 
-        TicketCloseOnStatusDto? closeOnStatus = null;
+        // The sequence is lazy, so FirstOrDefault stops at the first group that gives a close_on_status.
+        return new TicketHoldFacts(mainGroupId, PendingCloseOnStatuses(groups).FirstOrDefault());
+    }
+
+    /// <summary>Every close_on_status the already-loaded groups still give, main groups first; empty for a locked
+    /// ticket. The first entry is the one <see cref="From"/> reports.</summary>
+    public static IReadOnlyList<TicketCloseOnStatusDto> AllFrom(string ticketState, IReadOnlyList<ApplicableGroup> groups)
+        => IsLocked(ticketState) ? Array.Empty<TicketCloseOnStatusDto>() : PendingCloseOnStatuses(groups).ToList();
+
+    private static bool IsLocked(string ticketState) => ticketState is "Closed" or "Voided";
+
+    private static IEnumerable<TicketCloseOnStatusDto> PendingCloseOnStatuses(IReadOnlyList<ApplicableGroup> groups)
+    {
         // OrderByDescending on a bool puts main groups (true) before the rest; the sort is stable,
         // so groups keep their loaded order within each side.
         foreach (var g in groups.OrderByDescending(g => g.IsMain))
         {
             var pick = StatusEffectPicks.Pick(g.States, StatusMoneyEffect.ClosesTicket);
             // A group with a hold status is skipped when its current state already holds, so the
-            // next group gets a chance; if every group holds or has no pick, the result stays
-            // null.
+            // next group gets a chance; if every group holds or has no pick, nothing is yielded.
             if (pick is not null && !StatusEffectPicks.HoldsAny(g.States, g.CurrentStateId, StatusMoneyEffect.ClosesTicket))
-            {
-                closeOnStatus = new TicketCloseOnStatusDto(g.Group.Id, pick.Id, pick.Name, pick.DisplayNameAr, pick.DisplayNameEn);
-                break;
-            }
+                yield return new TicketCloseOnStatusDto(g.Group.Id, pick.Id, pick.Name, pick.DisplayNameAr, pick.DisplayNameEn);
         }
-        return new TicketHoldFacts(mainGroupId, closeOnStatus);
     }
 }
